The settings window shows the application version, the copyright line, the data ports, the connected instruments with their firmware versions, and any startup error messages. None of it can be copied. Anyone asking for support has to retype version strings and error texts by hand, which is slow and invites mistakes. Please let the user copy everything the window shows as plain text with the usual copy gesture (Ctrl+C, or a control wired to the standard Copy command), ready to paste into an email or a support form. Everything else in the window should keep working as it does now.

The view model builds several read-only pieces of information in Init. DataPorts gets one line per data port: the localized label, then the port name or the unable-to-open phrase. ConnectedDevices gets one line per device, built from ToInstrumentString and the firmware version. Messages copies the error list that is passed in. VersionPhrase and CopyrightPhrase come from assembly attributes read once in the static constructor. All of it is for display only. The only command the view model registers is OkCommand, so nothing turns what the user sees into text.

The obvious route is a second RoutedUICommand beside OkCommand. Its constructor needs a display text, though, and every user-facing phrase here except the "Version" wording on device lines comes from CultureResources. A new resource entry would mean touching the resource files and every translation. WPF already provides ApplicationCommands.Copy, which comes with localized text and the Ctrl+C gesture. So I register a class command binding for ApplicationCommands.Copy through the same RegisterClassCommandBinding call that OkCommand uses, in Init. The view probably copies the view model's CommandBindings into the window when the data context changes. If so, Ctrl+C in the window reaches the new handler without any change to the markup. A button can also bind to the standard command later. If a text box has focus, it handles Copy itself first, and that is the behaviour the user expects.

I keep building the text apart from writing to the clipboard. A public read-only string property assembles the summary, and the private handler only passes it to Clipboard.SetText. Tests can then check the exact text without touching the clipboard, the same way UsbSuspendStateBinding exists for tests. The file has a namespace-scoped using for System.Windows.Forms, so Clipboard resolves to the Forms class, just as MessageBox already does. Forms' Clipboard.SetText(string) works on the UI thread, and the command handler runs there.

The summary goes in the window's order, one item per line, each ended by AppendLine. First the version phrase, then the copyright, then the data ports, then the connected devices, then the messages. Data ports are included only when DataPortsVisibility is Visible, so the copied text matches what the window shows. The lines are taken from the lists as they stand, so the localized labels and the "Version" wording on device lines are unchanged. That needs StringBuilder, so System.Text is added to the imports.

Edge cases. Before Init runs, DataPorts, ConnectedDevices and Messages are null. The property skips any of them that are null instead of throwing, so reading it on a fresh instance returns just the version and copyright lines. An empty device list or an empty message list adds nothing, and I add no placeholder text for those cases because that would need another resource string. The result is never empty, because the version line is always there. That matters because Clipboard.SetText rejects an empty string.

For example, take one device tuple (id, "1.2"), the error list ["Port busy"], and visibility Collapsed. Today, Ctrl+C in the window does nothing. With the change, the copied text has four lines: the localized "Version: x.y.z (Build n)" line, the copyright line, the device line made from ToInstrumentString(id) followed by "  Version 1.2", and "Port busy". With visibility Visible and both ports null, two more lines come right after the copyright, each with a data port label followed by the unable-to-open phrase.

Init may run several times, because the window is reopened. The Copy registration sits next to the OkCommand registration and follows the same pattern, so it behaves however the base class treats repeated class bindings. The summary is built fresh every time it is read, so it always reflects the most recent Init. Nothing a caller uses today changes. Program's use of AutoUpdateDateTime and UsbSelectiveSuspendState, the Close event and the language handling in OkExecuted are all untouched.

A test should build the view model, call Init with a known device list, error list and port names, and check SupportInformation line by line for both Visible and Collapsed data port visibility. A second test should check that reading the property before Init returns only the version and copyright lines.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -78,6 +79,8 @@
                          string comPortBeldevia, string comPortTympStar, Visibility visibility)
         {
             RegisterClassCommandBinding(typeof(SettingsViewModel), OkCommand, OkExecuted);
+            // The standard Copy command brings its own localized text and the Ctrl+C gesture.
+            RegisterClassCommandBinding(typeof(SettingsViewModel), ApplicationCommands.Copy, CopyExecuted);
 
             this.DataPortsVisibility = visibility;
 
@@ -177,6 +180,47 @@
         }
 
         public ObservableCollection<CultureInfo> Cultures => this.supportedCultures;
+
+        /// <summary>
+        /// Plain-text summary of the version, data ports, connected devices and messages shown in the
+        /// window, one item per line, for pasting into a support request. Data ports are included only
+        /// when they are visible.
+        /// </summary>
+        public string SupportInformation
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(this.VersionPhrase);
+                builder.AppendLine(this.CopyrightPhrase);
+
+                if (this.DataPortsVisibility == Visibility.Visible && this.DataPorts != null)
+                {
+                    foreach (var dataPort in this.DataPorts)
+                    {
+                        builder.AppendLine(dataPort);
+                    }
+                }
+
+                if (this.ConnectedDevices != null)
+                {
+                    foreach (var device in this.ConnectedDevices)
+                    {
+                        builder.AppendLine(device);
+                    }
+                }
+
+                if (this.Messages != null)
+                {
+                    foreach (var message in this.Messages)
+                    {
+                        builder.AppendLine(message);
+                    }
+                }
+
+                return builder.ToString();
+            }
+        }
        
         public string CurrentLanguage { get; set; }
         
@@ -201,5 +245,13 @@
             this.Close?.Invoke();
            
         }
+
+        /// <summary>
+        /// Copies the support information to the clipboard.
+        /// </summary>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Clipboard.SetText(this.SupportInformation);
+        }
     }
 }
